A page's drawing order can't be changed once elements are on it. Elements are written in list order, so whatever comes later paints over what comes earlier. The only way to reorder today is to take an element out of the list and insert it again. That runs the image binding a second time, and for an element with a soft or object mask it builds and records another mask image each time. We need a way to move an element already on a page to a given place in the drawing order, or to the front, the back, or one step either way. The move must leave its image, mask and owner exactly as they are.

The page keeps its content in the `elements` ArrayList. SaveObject writes a `q`, the colour-space operators and then each element's WriteOperators in index order, ending with a `Q`. Index order is therefore painting order: an element at a higher index is drawn over the ones before it. Nothing on the class lets a caller change that order for an element that is already on the page. AddElement appends at the end and InsertElement places at a chosen index, and both are only for new content.

A caller who wants an element in front of or behind others has two options today. One is to work on the list returned by `Elements` directly. The other is to remove the element and call InsertElement again. The second is the natural one, because InsertElement takes a position, and it is the wrong one. According to the class's own comments, InsertElement sets the owner, inserts, and then binds the image again. For a soft or object mask it builds a new mask PDFImage with frame 0 and quality 100 and adds it to `imageObjects`. Moving one masked element a few times leaves several stale mask images behind. The image binding also runs again through FindImage, which returns the first matching image in list order. After a reorder, that can be a different element's PDFImage than the one the element had.

The need is a reorder that touches only the list. The element keeps its `Owner`, its `ImageObject` and whatever mask that image carries, and `imageObjects` stays exactly as it was. I want a general move to an index, plus the four moves a layout normally needs: to the front, to the back, and one step forward or backward.

I considered making InsertElement smarter, so that it notices the element is already on the page and skips the binding. That would change what InsertElement does for existing callers, and PageContentCollection overrides AddElement and funnels into this path. A separate method that never goes near the binding is cleaner and leaves insertion behaviour exactly as it is. I also considered telling callers to reorder `Elements` themselves. That works, but it spreads index arithmetic through the callers and gives no answer for an element that is not on this page.

The core is MoveElement(element, position). It looks the element up with `elements.IndexOf`. If the element is missing it returns false, so a caller can tell "not on this page" apart from "moved". It then checks that `position` lies between 0 and `elements.Count - 1` and throws ArgumentOutOfRangeException with the parameter name and value otherwise. Finally, if the position differs from the current one, it does `RemoveAt(current)` followed by `Insert(position, element)`.

The remove-then-insert pair is right for both directions. After RemoveAt the list is one shorter, and Insert accepts any index up to the new count. Every valid target from 0 to `Count - 1` of the original list is still a valid insert index. The element ends up at exactly `position` in the final list, which has the original length. When the target equals the current index nothing is touched and the method still returns true.

The membership check comes before the range check on purpose. On an empty page, `elements.Count - 1` is -1. If the range were checked first, a call to bring a foreign element to the front of an empty page would throw instead of returning false. With the lookup first, an element that isn't on the page always gives false, whatever the page holds.

BringToFront and SendToBack call MoveElement with `elements.Count - 1` and 0. BringForward and SendBackward first look up the current index and return false if it is -1. They then step by one and clamp with Math.Min against `Count - 1` or Math.Max against 0. Bringing forward the element that is already in front is therefore a no-op that returns true, not an exception. That matches what a "bring forward" command in an editor does at the top of the stack. Math comes from System, which the file already imports. I also add a small IndexOfElement that returns the element's position or -1, so callers can ask where something sits without reaching into the list.

Take a page holding [A, B, C], drawn in that order, with C on top. Today, putting A on top means removing A and calling InsertElement(2, A). If A is an image element whose ImageObject has a PDFSoftMask, that builds one more grayscale mask image. `imageObjects` grows by one, and A's binding is redone through FindImage. With the new lines, BringToFront(A) leaves the list as [B, C, A]. SaveObject then writes B's operators, then C's, then A's, all inside the same `q`/`Q` pair, so A paints over both. `imageObjects` keeps the same count and the same entries.

A second case is SendBackward(C) on [A, B, C]. The current index is 2, the target is Math.Max(1, 0) = 1, and the list becomes [A, C, B]. SendBackward(A) gives a target of Math.Max(-1, 0) = 0, so the list stays [A, B, C] and the result is true. MoveElement(B, 3) on the three-element list throws ArgumentOutOfRangeException naming "position" with the value 3. MoveElement(D, 0) for an element D that lives on another page returns false and leaves the list alone.

Moving changes nothing else the page reports. ImageCount counts by type, so order does not matter to it. GetImageResources walks the list in order and writes each object ID once, so after a move the same set of `/Image_` lines comes out, possibly in a different order. That is harmless in a resource dictionary. The single offset threaded through WriteOperators in SaveObject still runs from element to element, now in the new order, which is what the output needs. After ReleaseElements, `elements` is null and the new methods fail the same way every other element method does. The class header already states that element methods can't be used after it, so I add no guard.

The new methods rely on `elements.IndexOf`, which compares with Equals. PDFElement probably does not override Equals, so this is reference identity. Two elements with identical settings are still different entries, which is what reordering needs. I should still check that no element type overrides Equals in a way that would make two distinct elements look alike.

Several comments need to follow. The class header gains a sentence saying that list order is drawing order and that the reordering methods leave owners, bindings and ImageObjects alone. The `Elements` property gets a summary pointing reordering at the new methods instead of remove and re-insert. The InsertElement summary gets a sentence explaining why re-inserting an element to reorder it is wrong. The loop comment in SaveObject gets a line noting that later elements paint over earlier ones.

Tests should pin down the following. Each of the four directional moves gives the expected list order on a three-element page, including the clamped cases at both ends, which return true without moving. MoveElement to the current index leaves the list unchanged. An out-of-range position throws ArgumentOutOfRangeException and leaves the list unchanged. A foreign element returns false, including on an empty page. Moving an image element with a soft mask leaves `ImageObjects.Count`, the element's `ImageObject` reference and its `Owner` identical to before the move. Finally, SaveObject's output after BringToFront has the moved element's operators last, before the closing `Q`.

@@ -6,6 +6,9 @@
  * colour space, then each element's operators in list order, then restores the state.
  * GetImageResources lists each image object once for the page's resources, and ReleaseElements
  * clears and nulls the list, so element methods can't be used after it.
+ * The list order is the drawing order: an element later in the list paints over earlier ones.
+ * MoveElement and the front/back methods change that order in place, leaving owners, image
+ * bindings and ImageObjects untouched, which re-inserting an element would not do.
  */
 namespace GARSALIX.Image2PDF.Contents {
     using System;
@@ -85,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// The page's elements in drawing order, first drawn first. To change the order of an
+        /// element already on the page use MoveElement, BringToFront, SendToBack, BringForward or
+        /// SendBackward rather than removing and re-inserting it.
+        /// </summary>
         internal ArrayList Elements {
             get { return elements; }
         }
@@ -185,6 +193,8 @@
                 content.Append("/DeviceGray CS\n/DeviceGray cs\n"); 
             }
             WriteObjectToStream(pdfStream, content);
+            // Elements are written in list order, so an element later in the list paints over the
+            // ones before it; MoveElement and the front/back methods change that order.
             // One offset is passed by reference through all elements, so each element's
             // WriteOperators continues from where the previous one stopped.
             int offset = 0;
@@ -205,7 +215,9 @@
 
         /// <summary>
         /// The element is inserted before its image is bound, so FindImage can return the element's
-        /// own existing ImageObject when it still matches.
+        /// own existing ImageObject when it still matches. Each call binds the image again and
+        /// builds a fresh mask image for a soft or object mask, so an element already on the page
+        /// should be reordered with MoveElement instead of being removed and inserted again.
         /// </summary>
         internal void InsertElement(int position, PDFElement element) {
             element.Owner = this;
@@ -248,6 +260,34 @@
         }
 
         /// <summary>
+        /// Returns the element's position in the drawing order, or -1 when it is not on this page.
+        /// </summary>
+        internal int IndexOfElement(PDFElement element) {
+            return elements.IndexOf(element);
+        }
+
+        /// <summary>
+        /// Moves an element already on this page to the given position in the drawing order, where
+        /// 0 is drawn first and Elements.Count - 1 last. Unlike removing it and calling
+        /// InsertElement again, the element keeps its owner and its ImageObject, and no image or
+        /// mask image is created or added to ImageObjects. Returns false when the element is not
+        /// on this page; a position outside 0 to Elements.Count - 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal bool MoveElement(PDFElement element, int position) {
+            int current = elements.IndexOf(element);
+            if (current == -1) return false;
+            if (position < 0 || position >= elements.Count) {
+                throw new ArgumentOutOfRangeException("position", position, "The position must lie between 0 and the number of elements minus one.");
+            }
+            if (position != current) {
+                elements.RemoveAt(current);
+                elements.Insert(position, element);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies the source's image settings into a new element placed at the given position and
         /// size, and adds it through AddElement so it is bound to a PDFImage like any other image;
         /// the copy refers to the same stream and bitmap objects as the source.
@@ -272,5 +312,41 @@
             this.AddElement(copy);
         }
 
+        /// <summary>
+        /// Moves an element on this page to the end of the drawing order, so it is written last
+        /// and paints over every other element. Returns false when the element is not on this page.
+        /// </summary>
+        internal bool BringToFront(PDFElement element) {
+            return MoveElement(element, elements.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves an element on this page to the start of the drawing order, so every other element
+        /// paints over it. Returns false when the element is not on this page.
+        /// </summary>
+        internal bool SendToBack(PDFElement element) {
+            return MoveElement(element, 0);
+        }
+
+        /// <summary>
+        /// Moves an element on this page one step later in the drawing order; an element already
+        /// drawn last stays where it is. Returns false when the element is not on this page.
+        /// </summary>
+        internal bool BringForward(PDFElement element) {
+            int current = elements.IndexOf(element);
+            if (current == -1) return false;
+            return MoveElement(element, Math.Min(current + 1, elements.Count - 1));
+        }
+
+        /// <summary>
+        /// Moves an element on this page one step earlier in the drawing order; an element already
+        /// drawn first stays where it is. Returns false when the element is not on this page.
+        /// </summary>
+        internal bool SendBackward(PDFElement element) {
+            int current = elements.IndexOf(element);
+            if (current == -1) return false;
+            return MoveElement(element, Math.Max(current - 1, 0));
+        }
+
     }
 }
